When a GetObjects request over the relay HI abstraction fails, the exception only says "GetObjectsAsync responded with failure." It does not say which readout result the device returned, which side was asked for, or which objects were requested. Anyone looking at a failure afterwards has nothing to go on. The unexpected-side error is just as bare.

Failures from this class should carry that context in the exception message: the readout status, the requested side and the requested object ids. A very long id list should be shortened so the message stays readable. Successful reads must behave exactly as they do today.

Today GetObjectsAsync sends the request through ProtectAsync and passes only rsp.status to EnsureSuccessfulResult. When that status is not HiReadoutResult.Success, the helper builds a message from the caller name alone. The result is always the same text, "GetObjectsAsync responded with failure.", whatever went wrong. The actual HiReadoutResult is thrown away at the exact point where it is most useful. The hiActionSide and objectIds the caller supplied are still in scope in GetObjectsAsync, but they never reach the exception either.

The cause is simply that EnsureSuccessfulResult was written to be generic over the caller name and nothing else. Every detail it is not handed is lost. The ToHiSide default branch has the same weakness: it throws "Unhandled ActionSide" without saying which value it got and without naming the parameter. That is odd, because Guard.ArgumentIsDefined a few lines earlier is already passed the name "actionSide".

I want EnsureSuccessfulResult to take the side and the object ids alongside the result, keeping callerName as the last, CallerMemberName-filled parameter. The message then becomes "{0} responded with failure (result: {1}, side: {2}, objects: {3})." It is formatted with CultureInfo.InvariantCulture as before. The "{0} responded with failure" prefix stays, so anything that matches on the start of the message still works. Only the closing period moves behind the new details. The comment above the throw describes the old exact text, so it has to be rewritten to describe the new shape. The file header also says only that the method throws unless the status is Success, so it should mention what the failure now reports.

I considered wrapping the details into a custom exception type with properties. But WapLinkPlusException is what this class already throws, and callers probably catch it as such. A new type would be a wider change than the problem needs. I also considered catching and rethrowing in GetObjectsAsync. That would put the formatting in two places. Keeping it inside EnsureSuccessfulResult means any later request method that calls the helper gets the same rich message for free.

The object ids need their own small formatter. A null or empty array should read as "none" rather than failing while the exception is being built. Throwing a NullReferenceException from inside error reporting would hide the real failure. Each id is formatted with the invariant culture. The list is capped at a constant of 16 ids. Beyond that the formatter appends ", ... (N in total)", so a request for hundreds of objects does not produce an enormous message. The constant sits at the top of the class so it is easy to find and adjust. The side is formatted through the enum's own ToString, which gives the member name, for example Left.

For ToHiSide I keep the ArgumentException type, so anything catching it still matches. The message becomes "Unhandled ActionSide: {value}", and the parameter name "actionSide" is passed as well. ArgumentException appends the parameter name to its Message, so the visible text grows accordingly. That branch is probably only reachable if HiActionSide gains a member the switch does not know, but when it happens the value is exactly what one needs.

Here is an example. Take a call with HiActionSide.Left and ids {10, 11, 12} whose response status is some non-Success HiReadoutResult. Today it throws "GetObjectsAsync responded with failure." Afterwards it throws "GetObjectsAsync responded with failure (result: <that member's name>, side: Left, objects: 10, 11, 12)." Now take twenty ids 0 through 19. The objects part becomes "0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, ... (20 in total)". A successful response skips the throw entirely and builds HiSerializedData from the same four fields in the same order. The success path does not change.

Nothing else needs to move. EnsureSuccessfulResult is private, and the factory only constructs the master with an endpoint, lock and protector. The constructor and the public GetObjectsAsync signature stay as they are. The ordering in GetObjectsAsync also stays: the status is checked before serializedData is touched.

A test should drive GetObjectsAsync against an endpoint double that returns a failing status. It should assert that the message contains the result name, the side and the listed ids. It should cover the boundary at exactly 16 ids, where no "in total" suffix appears, and at 17, where it does. A null id array that still yields a failing status should produce "objects: none". A successful response should still return data with no exception.

@@ -3,7 +3,8 @@
  * response as a HiSerializedData value. The constructor only hands the endpoint, the shared
  * AsyncLock and the exception protector to MasterProtocol. GetObjectsAsync checks the connection
  * first. It then converts the requested side, sends the request through ProtectAsync with the
- * configured timeout, and throws unless the response status is Success.
+ * configured timeout, and throws unless the response status is Success. A failure names the
+ * readout result, the requested side and the requested object ids (shortened when long).
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,9 @@
 {
     internal sealed class RelayHiAbstractionMaster : MasterProtocol<Norlebex.Wap.Papi.Protocols.IRelayHiAbstractionMaster, IProtocolCtrlCallbacks>, IRelayHiAbstractionMaster
     {
+        // At most this many object ids are listed in a failure message before it is shortened.
+        private const int MaxDescribedObjectIds = 16;
+
         public RelayHiAbstractionMaster(IEndpoint<Norlebex.Wap.Papi.Protocols.IRelayHiAbstractionMaster, IProtocolCtrlCallbacks> endpoint, AsyncLock wapLock, IProtocolExceptionProtector protector) :
             base(endpoint, wapLock, protector)
         {
@@ -36,24 +40,54 @@
             // The timeout is read from Configuration.WapLinkPlusTimeoutMilliseconds on every call.
             // The side is converted inside the lambda, just before SendGetObjectsReq is invoked.
             var rsp = await ProtectAsync(p => p.SendGetObjectsReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(hiActionSide), objectIds));
-            EnsureSuccessfulResult(rsp.status);
+            EnsureSuccessfulResult(rsp.status, hiActionSide, objectIds);
             // The status is checked first, so serializedData is copied only from a successful
             // response. Its four parts are passed in the same order as the HiSerializedData
             // constructor expects them.
             return new HiSerializedData(rsp.serializedData.Elements, rsp.serializedData.Iterator, rsp.serializedData.IteratorLength, rsp.serializedData.Length);
         }
 
-        private void EnsureSuccessfulResult(HiReadoutResult result, [CallerMemberName] string callerName = null)
+        private void EnsureSuccessfulResult(HiReadoutResult result, HiActionSide hiActionSide, UInt16[] objectIds, [CallerMemberName] string callerName = null)
         { 
             Guard.ArgumentNotNull(callerName, "callerName");
 
             if (result != HiReadoutResult.Success)
             {
                 // CallerMemberName fills in the calling method's name, so a failure inside
-                // GetObjectsAsync throws with the message "GetObjectsAsync responded with
-                // failure."
-                throw new WapLinkPlusException(string.Format(CultureInfo.InvariantCulture, "{0} responded with failure.", callerName));
+                // GetObjectsAsync throws with a message that starts with "GetObjectsAsync
+                // responded with failure" and then names the readout result, the requested
+                // side and the requested object ids.
+                throw new WapLinkPlusException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} responded with failure (result: {1}, side: {2}, objects: {3}).",
+                    callerName,
+                    result,
+                    hiActionSide,
+                    DescribeObjectIds(objectIds)));
             }
+        }
+
+        private static string DescribeObjectIds(UInt16[] objectIds)
+        {
+            if (objectIds == null || objectIds.Length == 0)
+            {
+                return "none";
+            }
+
+            var shownCount = Math.Min(objectIds.Length, MaxDescribedObjectIds);
+            var shown = new string[shownCount];
+            for (var i = 0; i < shownCount; i++)
+            {
+                shown[i] = objectIds[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            var description = string.Join(", ", shown);
+            if (objectIds.Length > shownCount)
+            {
+                description = string.Format(CultureInfo.InvariantCulture, "{0}, ... ({1} in total)", description, objectIds.Length);
+            }
+
+            return description;
         }
 
         private static HiSide ToHiSide(HiActionSide actionSide)
@@ -70,7 +104,7 @@
                 default:
                     // This branch is reached by any value that gets past the guard but is not
                     // Both, Left or Right.
-                    throw new ArgumentException("Unhandled ActionSide");
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unhandled ActionSide: {0}", actionSide), "actionSide");
             }
         }
     }
